When something goes wrong in a bullet slot, we learn almost nothing. If the package's child order no longer matches, construction stops with a cast error that doesn't say which child or field is at fault. If a part crit layer can't play its animation, the error escapes and the other layer may be left visible but never started. Failures while hiding the layers are swallowed silently, and the second layer can stay on screen.

Binding errors should name the position, field, expected type and what was found. Crit layer failures should be logged by layer and animation, without affecting the other layer or the caller.

The bullet slot has two kinds of failure, and both are handled badly today. One is a setup fault: the FairyGUI package and the class disagree about which child sits where. The other is a runtime fault in the part crit effect, which is decoration on top of the slot. They call for opposite treatment. A setup fault should stop construction and explain itself, whereas a decorative fault should be reported and then contained.

Binding works by position. ConstructFromXML casts GetChildAt(0) and GetChildAt(1) to GImage, and positions 2 to 4 to GGraph. The comment there already says the package order must match, so this is a known weak spot, yet a mismatch yields only the runtime's plain cast error. Suppose someone puts a GTextField at position 2. Today the cast for saEffectGraphBottom throws an InvalidCastException that mentions neither the position nor the field. With the new code the message reads "BulletNode: child 2 should be a GGraph for saEffectGraphBottom, but found GTextField; check the child order in the package."

I keep InvalidCastException for a wrong type, since that is what the casts throw now. A component with too few children goes through the same path: with four children, position 4 is reported as "found no child" for saEffectGraphTop. Today that case depends on what GetChildAt does with a bad index, which is probably a general bounds error, so the exception type may change there. I accept that, because it is the same fault from the maintainer's point of view and construction fails either way.

Looking children up by name is the obvious alternative, but it would tie the class to names in the package that I would first have to check, and it would change how binding works instead of how it fails. Keeping positions leaves every correct package behaving as before. The check has a limit worth admitting: if two GGraph holders are swapped, both types still match and nothing is reported. The controller at index 0 stays as it is, because it involves no cast.

In runPartCritPrepareAction, both holders become visible first, then _partCritEffectSa starts "ui1" and after it _partCritSa starts "ui2". If the "ui1" call throws, perhaps because the skeleton lacks that clip, the "ui2" call is never reached. The middle holder is then visible with its loop not started, and the exception travels up to whoever triggered Prepare. That is probably the per-frame update in most cases, so a cosmetic fault could disturb more than this one slot.

The new code treats each layer as its own unit: show the holder, start its animation, and on failure log the error and hide that holder again. With "ui1" failing, the log names "ui1" and saEffectGraphTop, that holder goes dark, and the middle layer still loops "ui2". In the working case both holders are shown and both clips start with the same arguments in the same top-then-middle order, only with the visibility changes interleaved, all within one call.

I leave the state alone when a layer fails. SwingNode compares partCritStatus with Prepare, and HeroSkill starts a new Delay only when the status is None or Over, so falling back to None on a failed animation could alter how bullets are picked. Missing decoration should not change that. The price is that a caller assigning Prepare no longer sees an exception from a failing animation, which is the intent, and the logged error takes its place.

runPartCritOverAction has the opposite problem: an empty catch around both assignments. If hiding saEffectGraphMiddle throws, the line for saEffectGraphTop is skipped and nobody finds out. Simply removing the try would expose HeroSkill and SwingNode, which both assign Over, to exceptions they do not get now. So I keep the containment but apply it per layer and log what was caught, including the exception itself. The field is still set to None before any hiding is attempted.

One consequence is that a persistent hiding fault can log repeatedly, because the state ends at None and every later assignment of Over runs the method again. I prefer that to silence, since it is an abnormal condition. Similarly, when showing a holder fails because the holder itself is broken, hiding it probably fails too and gives a second line. Both lines are accurate, so I add nothing to suppress either. The comment at the top of the file should also state this containment rule.

A test of the binding should build a component with a wrong type at position 2 and another with only four children, and check that each message contains the position, field name and expected type. For the crit effect, it should make the "ui1" call fail and check that nothing escapes, the top holder is hidden, the middle holder is visible and the status is still Prepare. A third case should make hiding the middle holder fail, and check that the top one is hidden and an error is logged.

@@ -4,7 +4,8 @@
  * advances it each frame by Time.deltaTime until partCritDelay has passed, then switches to
  * Prepare, which shows and plays the crit layers. Over hides the layers and drops the state back
  * to None. Awake creates the three animations once, after ConstructFromXML has bound their graph
- * holders, and Dispose drops them.
+ * holders, and Dispose drops them. A crit layer that fails to play or hide is reported in the log
+ * and does not stop the other layer or the state machine.
  */
 using CommonUI;
 using DarkTonic.MasterAudio;
@@ -133,12 +134,10 @@
 
         private void runPartCritPrepareAction()
         {
-            saEffectGraphMiddle.visible = true;
-            saEffectGraphTop.visible = true;
             // The top layer plays "ui1" once, while the middle layer loops "ui2" until Over hides
             // both.
-            _partCritEffectSa.setAnimation("ui1", false, 0, 0f);
-            _partCritSa.setAnimation("ui2", true, 0, 0f);
+            showPartCritLayer(saEffectGraphTop, nameof(saEffectGraphTop), _partCritEffectSa, "ui1", false);
+            showPartCritLayer(saEffectGraphMiddle, nameof(saEffectGraphMiddle), _partCritSa, "ui2", true);
         }
 
         private void runPartCritOverAction()
@@ -147,13 +146,35 @@
             // the state ends at None and not Over, a later assignment of Over runs this method
             // again.
             _partCritStatus = CritEffectBulletStatus.None;
+            hidePartCritLayer(saEffectGraphMiddle, nameof(saEffectGraphMiddle));
+            hidePartCritLayer(saEffectGraphTop, nameof(saEffectGraphTop));
+        }
+
+        private void showPartCritLayer(GGraph layer, string layerName, SkeletonAnimation sa, string animationName,
+            bool loop)
+        {
             try
             {
-                saEffectGraphMiddle.visible = false;
-                saEffectGraphTop.visible = false;
-            }
-            catch
-            {
+                layer.visible = true;
+                sa.setAnimation(animationName, loop, 0, 0f);
+            }
+            catch (System.Exception e)
+            {
+                // The crit effect is only decoration, so the slot goes on without this layer.
+                UnityEngine.Debug.LogError("BulletNode: cannot play \"" + animationName + "\" on " + layerName + ": " + e);
+                hidePartCritLayer(layer, layerName);
+            }
+        }
+
+        private void hidePartCritLayer(GGraph layer, string layerName)
+        {
+            try
+            {
+                layer.visible = false;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("BulletNode: cannot hide " + layerName + ": " + e);
             }
         }
 
@@ -163,6 +184,23 @@
         public static BulletNode CreateInstance()
         {
             return (BulletNode) UIPackage.CreateObject("Battle", "BulletNode");
+        }
+
+        /// <summary>
+        /// Returns the child at index as T, or throws an error that names the field it is meant for.
+        /// </summary>
+        private T bindChild<T>(int index, string fieldName) where T : GObject
+        {
+            GObject child = index < this.numChildren ? this.GetChildAt(index) : null;
+            T bound = child as T;
+            if (bound == null)
+            {
+                string found = child == null ? "no child" : child.GetType().Name;
+                throw new System.InvalidCastException("BulletNode: child " + index + " should be a " + typeof(T).Name +
+                    " for " + fieldName + ", but found " + found + "; check the child order in the package.");
+            }
+
+            return bound;
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -171,11 +209,11 @@
 
             // Bound by child position; the package order must match.
             this.status = this.GetControllerAt(0);
-            this.bg = (GImage) this.GetChildAt(0);
-            this.iconSprite = (GImage) this.GetChildAt(1);
-            this.saEffectGraphBottom = (GGraph) this.GetChildAt(2);
-            this.saEffectGraphMiddle = (GGraph) this.GetChildAt(3);
-            this.saEffectGraphTop = (GGraph) this.GetChildAt(4);
+            this.bg = bindChild<GImage>(0, nameof(bg));
+            this.iconSprite = bindChild<GImage>(1, nameof(iconSprite));
+            this.saEffectGraphBottom = bindChild<GGraph>(2, nameof(saEffectGraphBottom));
+            this.saEffectGraphMiddle = bindChild<GGraph>(3, nameof(saEffectGraphMiddle));
+            this.saEffectGraphTop = bindChild<GGraph>(4, nameof(saEffectGraphTop));
         }
     }
 }
